While the slider thumb is dragged, a value-change commit is reported at most once every 30 ms, and that interval is fixed in the code. Some consumers of SliderValueChanged do expensive work per commit and need fewer updates. Others want every drag step reported. The interval should be settable per slider, from XAML or code. The default must stay at 30 ms so existing sliders behave as they do now.

Today Thumb_DragDelta throttles commits with a literal. It takes DateTime.Now, compares the milliseconds since _lastUpdate against 30, and returns early when less time has passed. Otherwise it calls UpdateValue and moves _lastUpdate to now. The 30 appears both in that condition and in the doc comment above it. A page that hooks SliderValueChanged to something costly cannot slow the updates down, and a page that wants a live preview on every delta cannot speed them up. The only option today is to subclass and replace the handler, and the handler is private.

The class already exposes its tunables, Step and RealMin, as dependency properties. They are registered in the static constructor through ControlExtend.RegisterProperty with a double type and a default, and wrapped by CLR properties that call GetValue and SetValue. I follow that pattern: a double DragUpdateInterval property registered with a default of 30D, and the condition compares against it instead of the literal. A dependency property rather than a plain field means the value can be set in a style or in XAML as well as from code, which is where Step is set on these sliders elsewhere in the program. I put the static field next to its wrapper rather than at the top of the class. That keeps the change in two places, and the assignment still happens in the static constructor, so it is initialised before any instance uses it.

Edge cases follow from the existing strict less-than comparison. With an interval of 0, the elapsed time is never below 0, so every DragDelta commits. Any negative value behaves the same way. I document that 0 or less means "commit on every delta" and need no extra branch for it. DragStarted and DragCompleted are untouched: drag start still resets oldval and the end of the drag still commits the final position. Whatever the interval, the last value therefore always reaches SliderValueChanged. Callers that set Step and call UpdateValue directly are unaffected, because neither path goes through the throttle.

Here are examples with the last commit at T. Under the present lines, a delta at T+35 commits and one at T+10 is dropped. With DragUpdateInterval left at its default of 30, the result is exactly the same. With DragUpdateInterval set to 100, the delta at T+35 is dropped (35 < 100), and the next commit happens at the first delta at T+100 or later. With the interval set to 0, the delta at T+10 commits, because 10 < 0 is false.

A test should pin down three things. First, the default reads back as 30. Second, deltas closer together than a custom interval raise no SliderValueChanged until the interval has passed. Third, an interval of 0 raises the event on each delta. The doc comment on Thumb_DragDelta currently states a flat 30 ms, so I reword it to name the property and its default while keeping the worked example, which still holds for the default.

@@ -95,11 +95,29 @@
             }
         }
 
+        public static readonly DependencyProperty DragUpdateIntervalProperty;
+        /// <summary>
+        /// Minimum time in milliseconds between two commits while the thumb is dragged; 0 or less
+        /// commits on every drag delta. Defaults to 30.
+        /// </summary>
+        public double DragUpdateInterval
+        {
+            get
+            {
+                return (double)GetValue(DragUpdateIntervalProperty);
+            }
+            set
+            {
+                SetValue(DragUpdateIntervalProperty, value);
+            }
+        }
+
 
         static NewSlider()
         {
             StepProperty = ControlExtend.RegisterProperty("Step", typeof(double), typeof(NewSlider), 0.1);
             RealMinProperty = ControlExtend.RegisterProperty("RealMin", typeof(double), typeof(NewSlider), -10000D);
+            DragUpdateIntervalProperty = ControlExtend.RegisterProperty("DragUpdateInterval", typeof(double), typeof(NewSlider), 30D);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NewSlider), new FrameworkPropertyMetadata(typeof(NewSlider)));
         }
         /// <summary>
@@ -156,15 +174,16 @@
         }
 
         /// <summary>
-        /// Throttles commits while dragging to one per 30 ms: with the last commit at T, deltas at
-        /// T+10 and T+25 are dropped, and one at T+35 commits and moves the mark to T+35.
+        /// Throttles commits while dragging to one per DragUpdateInterval milliseconds (30 by
+        /// default): with the default and the last commit at T, deltas at T+10 and T+25 are
+        /// dropped, and one at T+35 commits and moves the mark to T+35.
         /// DragCompleted then commits the final position.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             DateTime now = DateTime.Now;
             //距离上次执行不足间隔时间则返回
-            if ((now - _lastUpdate).TotalMilliseconds < 30)
+            if ((now - _lastUpdate).TotalMilliseconds < DragUpdateInterval)
                 return;
             UpdateValue();
 
